RewardForFirstPartPanel spells out its reward more often than it needs to. GetReward fills the gold and crystal entries of the gift by repeating the same steps and picking each entry by its position in the list. In the same body it also announces the gift, credits the player and saves the flag. The two count labels repeat their formatting as well. Tidy this so each step reads on its own and the repeated parts exist once, which makes the reward safer to adjust. The gift contents, credited amounts, label texts, saved flag and order of steps must stay exactly as they are.

GetReward does three jobs in one body. It builds an ARRAY transaction and broadcasts it through "show_gift_panel", it credits gold and crystals through PlayerDataHolder.Link, and it writes a PlayerPrefs flag and saves it. Nothing in that is wrong as behaviour, but the steps run into each other with only comments between them, so a reader has to work out where one ends and the next begins.

The densest part is the construction of the two children. For each one the code adds an empty TransactionData to td.dataList, then goes back into the list by index to set type and then IntValue. The second block is the first with index 1, CRYSTAL and crystalCount in place of index 0, GOLD and metamaterialsCount. The indexes are the fragile bit: anyone who inserts or reorders a reward has to renumber them by hand, and a missed number would quietly overwrite the wrong entry while still compiling.

The labels in Awake show the same habit on a smaller scale. Both are the string "x" followed by a count, written out twice. If the prefix ever changes, both lines have to change together, and nothing makes that obvious. It is a small thing, but it is the same weakness of one rule stated in two places, so it belongs with this cleanup.

I fix the children with a small private static helper, CreateTransaction, that takes a TransactionType and an int and returns a filled TransactionData. Each child is then complete before it goes into the list, and no index is needed. The alternative the code suggests is a loop over pairs of types and amounts, but with only two rewards that needs extra structure to hold the pairs and reads worse than two plain Add calls. The outer ARRAY transaction stays built by hand, because it has no amount of its own, and passing one would mean setting an IntValue that today is never assigned.

Filling a child before adding it rather than after makes no difference to the list. The present lines assign to members through td.dataList[0], so the entries are evidently reference objects, and the list ends up holding the same objects with the same members set. The helper also keeps the assignment order of type first and IntValue second, in case the IntValue setter depends on the type; I have no evidence that it does, but keeping the order costs nothing.

Next, I split GetReward into AnnounceGift, CreditPlayer and SaveRewardFlag, called in that order. The order matters: the broadcast goes out before any balance changes, and the flag is saved only after both credits. If crediting throws, the flag is not written today, and that remains so because the calls run one after another with no catching. GetReward itself stays public, void and without parameters, which matters because the menu setup passes it directly as the handler of the "RewardGet" button.

The flag key becomes a private constant, RewardFlagKey, so that SaveRewardFlag says what it writes rather than showing a bare literal. The string "i_play_module_td_game" has to survive character for character, since it names a value already stored on players' devices and other code probably reads it. The stored value stays 1, and PlayerPrefs.Save still follows the write at once.

With metamaterialsCount at 100 and crystalCount at 5, the present Awake sets the labels to "x100" and "x5", and FormatCount returns those same two strings. The present GetReward sends an ARRAY whose first child is GOLD with 100 and whose second is CRYSTAL with 5, then calls AddGoLd(100) and AddCrystals(5). Under the new lines the first Add receives CreateTransaction(TransactionType.GOLD, 100) and the second CreateTransaction(TransactionType.CRYSTAL, 5), so the list has the same two entries in the same order, and the credits are identical. A count of zero also behaves as before: the label reads "x0" and a child with 0 is still included, because neither version filters anything.

One comment would become misleading if I left it alone. The note on crediting says the metamaterials count matches the GOLD entry "above", which works only while both sit in one body. It should point to AnnounceGift by name. The mismatch it explains, a field called metamaterials that is paid out as gold, is worth keeping documented, and I do not rename the field: it is serialized, so a new name could lose the amounts set in the inspector.

A test should pin the outcome rather than the helpers. It would listen to "show_gift_panel", call GetReward with two distinct counts, and check that there is one ARRAY argument with GOLD first and CRYSTAL second, each carrying its own amount; distinct counts matter because equal ones would hide a swap. It should also check that the balances are still unchanged when the listener runs, that both rise by the right amounts afterwards, and that the flag reads 1 under the same key. For the labels, checking both texts after Awake is enough.

@@ -33,13 +33,16 @@
     [SerializeField]
     private UILabel metamaterialsText;
 
+    // PlayerPrefs key of the flag that GetReward sets.
+    private const string RewardFlagKey = "i_play_module_td_game";
+
     private int absBorderPosition;
 
     private void Awake()
     {
         // Labels are filled once in Awake, so a crystalCount of 5 shows "x5".
-        crystalText.text = "x" + crystalCount;
-        metamaterialsText.text = "x" + metamaterialsCount;
+        crystalText.text = FormatCount(crystalCount);
+        metamaterialsText.text = FormatCount(metamaterialsCount);
     }
 
     public int Depth
@@ -70,22 +73,49 @@
 
     public void GetReward()
     {
+        // The gift is announced before the balance changes; the flag is saved last.
+        AnnounceGift();
+        CreditPlayer();
+        SaveRewardFlag();
+    }
+
+    private void AnnounceGift()
+    {
         // Builds an ARRAY transaction whose two children are gold (metamaterialsCount) and
         // crystals, in that order.
         TransactionData td = new TransactionData();
         td.type = TransactionType.ARRAY;
-        td.dataList.Add(new TransactionData());
-        td.dataList[0].type = TransactionType.GOLD;
-        td.dataList[0].IntValue = metamaterialsCount;
-        td.dataList.Add(new TransactionData());
-        td.dataList[1].type = TransactionType.CRYSTAL;
-        td.dataList[1].IntValue = crystalCount;
+        td.dataList.Add(CreateTransaction(TransactionType.GOLD, metamaterialsCount));
+        td.dataList.Add(CreateTransaction(TransactionType.CRYSTAL, crystalCount));
 		Messenger<object[]>.Broadcast("show_gift_panel", new object[]{td}, MessengerMode.DONT_REQUIRE_LISTENER);
-        // The metamaterials count is credited as gold, matching the GOLD entry above.
+    }
+
+    private void CreditPlayer()
+    {
+        // The metamaterials count is credited as gold, matching the GOLD entry in AnnounceGift.
         PlayerDataHolder.Link.AddGoLd(metamaterialsCount);
         PlayerDataHolder.Link.AddCrystals(crystalCount);
+    }
+
+    private void SaveRewardFlag()
+    {
         // The flag is written and saved at once with PlayerPrefs.Save.
-        PlayerPrefs.SetInt("i_play_module_td_game", 1);
+        PlayerPrefs.SetInt(RewardFlagKey, 1);
         PlayerPrefs.Save();
     }
+
+    // Text of a count label: 5 gives "x5".
+    private static string FormatCount(int count)
+    {
+        return "x" + count;
+    }
+
+    // A single entry of the gift: one currency and its amount.
+    private static TransactionData CreateTransaction(TransactionType type, int amount)
+    {
+        TransactionData transaction = new TransactionData();
+        transaction.type = type;
+        transaction.IntValue = amount;
+        return transaction;
+    }
 }
